When an outer task finishes before a task nested inside it, its finish is dropped. The task is never reported as finished, and its group never closes. Such a finish should be reported once the inner tasks are done. Finishes for tasks that never started should stay ignored.

AfterTestFinished compares the finishing task's id with the top of myCurrentTasks. When they differ it traces that the task is not the last started one and returns. The comment above that check says out-of-order ends are possible, yet the finish is simply lost and the task stays on the stack. Nothing pops it unless a second finish for it arrives, so HandleTaskFinished is never called for it. HandleTaskGroupFinished cannot fire either, because it needs an empty stack. The leftover entry probably also hides the start of the next group, since the header comment ties that hook to the stack being empty.

Take A started, then B, then finishes for A and B in that order. Today A's finish returns early. B's finish pops B and calls HandleTaskFinished(B, A), which leaves a count of 1 and no group finish. With the new lines A's id is remembered, and B's finish gives HandleTaskFinished(B, A), then HandleTaskFinished(A, null), then HandleTaskGroupFinished. When B finishes before A, the loop body runs once per finish and the calls are the same as now.

I could take A out of the middle of the stack and report it at once, but previousTaskId is the task left on top after a pop. Reporting A while B still runs would either name B as the previous task or need a new meaning for that argument. CoverageTestRunnerClientController overrides HandleTaskFinished with both ids, so I prefer to keep the innermost-first order and delay the report. The hook signatures do not change.

An id must be remembered only if its task is on the stack. Otherwise a stray finish for X, arriving while A is open, would close X too soon if it started later. With the check, X is traced and ignored as before. A repeated early finish for A adds nothing to the set, and Remove clears the id when A is reported, so nothing stale remains. Tests should pin down the A, B sequence above, three levels where both outer tasks finish early and are reported innermost first, and the stray X followed by a normal start and finish of X.

@@ -1,12 +1,14 @@
 /*
  * Turns the test runner's start and finish callbacks into simpler hooks for subclasses, tracking
  * nested tasks on a stack. Each started task is pushed, and a finish is acted on only when it
- * matches the top of the stack, so a finish for a task that was never started or is not the
- * innermost is logged and ignored. Group hooks fire when the stack goes from empty to non-empty
+ * matches the top of the stack. A finish that comes while inner tasks still run is kept and
+ * reported once they are done; a finish for a task that was never started is logged and ignored.
+ * Group hooks fire when the stack goes from empty to non-empty
  * and back to empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.MelbeTra.TestRunner.Abstractions;
 using JetBrains.MelbeTra.TestRunner.Abstractions.Objects;
 using Logger = JetBrains.MelbeTra.TestRunner.Abstractions.Logger;
@@ -20,11 +22,16 @@
     /// Tasks that have started and not yet finished, with the innermost on top.
     /// </summary>
     private readonly Stack<RemoteTask> myCurrentTasks;
+    /// <summary>
+    /// Ids of tasks on the stack whose finish came while inner tasks were still running.
+    /// </summary>
+    private readonly HashSet<Guid> myEarlyFinishedTaskIds;
 
     protected TestRunnerClientControllerBase(ILogger logger)
     {
 	    myLogger = logger;
 	    myCurrentTasks = new Stack<RemoteTask>();
+	    myEarlyFinishedTaskIds = new HashSet<Guid>();
     }
 
 		public void BeforeRunStarted()
@@ -67,6 +74,10 @@
 			// out-of-order test task ends are possible
 	    if (myCurrentTasks.Peek().Id != remoteTask.Id)
 	    {
+		    // A task that was never started must not be remembered, or it would end too soon later.
+		    if (myCurrentTasks.Any(task => task.Id == remoteTask.Id))
+			    myEarlyFinishedTaskIds.Add(remoteTask.Id);
+
 		    if (Logger.IsTraceEnabled(myLogger))
 			    Logger.Trace(myLogger, $"Task with id {remoteTask.Id} is not the last started task");
 				return;
@@ -74,9 +85,14 @@
 
 	    // The pop comes before the report so that the remaining top, if any, is passed as the
 	    // previous task; for example, with A then B started, finishing B passes A, and finishing A
-	    // then passes null.
-	    myCurrentTasks.Pop();
-      HandleTaskFinished(remoteTask.Id, myCurrentTasks.Count == 0 ? (Guid?) null : myCurrentTasks.Peek().Id);
+	    // then passes null. Outer tasks that finished early are reported in the same pass.
+	    do
+	    {
+		    var finishedTaskId = myCurrentTasks.Pop().Id;
+		    HandleTaskFinished(finishedTaskId, myCurrentTasks.Count == 0 ? (Guid?) null : myCurrentTasks.Peek().Id);
+	    }
+	    while (myCurrentTasks.Count > 0 && myEarlyFinishedTaskIds.Remove(myCurrentTasks.Peek().Id));
+
       if (myCurrentTasks.Count == 0)
         HandleTaskGroupFinished();
     }
